When several addresses in the Ethernet grid are wrong, the check reports only the first, so the user must correct one, confirm and meet the next. The message does not name the port, and addresses above the bad one have already been stored although the check failed.

A failed check should report every bad address in one message, each with its port name, and make the affected rows easy to spot until they are edited, with the first visible one ready for correction. Nothing should be stored unless every address is acceptable. Empty addresses stay allowed.

CheckETHList does two jobs in one loop. For each row it reads the address, checks it if it is not empty, and then immediately assigns it to the row's JSON element. The first address that Util.CheckIPAddress rejects fills cueStr_1 and breaks out of the loop, and a message box with that single text follows. Both weaknesses come from this arrangement: the break hides every later bad address, and the rows passed before it have already been changed.

Take three rows named ETH(0), ETH(1) and ETH(2) holding 192.168.0.10, 192.168.0.300 and 192.168.0.400, and assume the checker rejects the last two, since their final part is above 255. Under the present lines the first element receives 192.168.0.10, the loop stops at 192.168.0.300, the box mentions only that address, and the method returns false with param null. 192.168.0.400 comes up only after the user has corrected the second row and tried again.

The early write is the worse half. A false result reads as "nothing was accepted", yet the element behind ETH(0) now holds a new value. If the page that owns the array is then cancelled, that value probably stays in data the user meant to leave alone. The existing comment above the return of false admits this behaviour, so I treat it as a known awkwardness and remove it rather than documenting it further.

I split the work into two passes. The first reads and checks every row and touches no JSON. Only if it finds nothing wrong does the second pass assign the addresses and build the returned array. Remembering old values and restoring them on failure would also work, but it needs extra state and gives a failed check two ways to go wrong. Checking first is simpler and makes the guarantee easy to see.

For the same three rows, the new lines leave all three elements as they were. The box carries two lines, one beginning with "ETH(1): " and one with "ETH(2): ", each followed by the translated text filled with its address. The method still returns false and param is still null. With a single bad address the box has one line, which differs from today only by the port name in front.

The port name matters because the grid can contain hidden rows; the file's opening comment says Redundancy decides which rows are visible. A hidden row is checked like any other, so its bad address can block the page while the user has no row to look at. I keep that rule, because skipping hidden rows would change which data is accepted, but naming the port at least tells the user where the address belongs. If the name cell is empty, the text appears without a prefix. The wording itself reuses the existing translation key, so no language resource has to grow.

A list in a box disappears when the box closes, so the rows need a lasting sign. I give the address cell its own normal and selected background colours and put the same text in its tooltip. The selected colour is needed because the first bad cell becomes the current one and would otherwise show only the usual selection colour. The row number turns red as well; dataGridView_RowPostPaint already draws that number, so choosing another brush there is a small step. I prefer this to the row's built-in error icon, which would share the header with the centred number and could overlap it.

The failed rows live in an ordered list, invalidRows. The paint handler needs to know whether a row is in it, and the selection step needs the first visible one, so grid order is useful. The grid holds few rows, so a linear lookup during painting costs nothing worth measuring. The red number depends only on this list, while the colours and tooltip sit on the cell, which is why one helper removes all of them together.

Marks must not outlive the problem. Each check begins by clearing the previous ones, and a change to the address column removes the mark of that row. I deliberately do not recheck at that moment: the tooltip quotes the old address, and a replacement that is still wrong is caught at the next check. RenderUI discards the rows themselves, so emptying the list before they go is enough there, and it avoids keeping references to rows that no longer belong to the grid.

After the box closes, the first visible bad cell becomes the current cell and the grid takes focus. The visibility test is essential, because DataGridView throws an InvalidOperationException when the current cell is set to one in a hidden row. If only hidden rows fail, the selection stays where it was and the message alone tells the user which port is concerned. The loop returns immediately after moving the current cell, so a pending value that gets committed by the move can remove a mark without disturbing an enumeration still in progress.

Both row builders, in RenderUI and in the constructor, declare the same pair of local column constants, while CheckETHList uses a bare 1. The name lookup, the marks, the selection and the change handler all need these positions too, so I move the pair to class level under the same names. The lines that insert the cells then keep working as written, and the column numbers have one definition.

Several behaviours stay as they are. An empty address skips validation and is still assigned when everything else passes. A row whose second cell is not an IP address cell is still added with its element unchanged. An empty grid still returns true with param null. A row without a JSON element would still fail at the assignment, as it does now; that is a separate matter. One corner does change: today a translated pattern that formats to an empty string makes the method return true with param null, whereas rejection now depends on a bad row having been found, not on the text being non-empty.

Callers need no adjustment. The signature and the meaning of the result are unchanged, and the CI710 add and update pages, which assign Redundancy on this panel, keep doing so against the same public field. A caller could notice only that the elements stay untouched after a false result, which is the intent, and that the box can hold several lines. The file's opening comment describes the old first-error behaviour, so it has to be brought into line.

A test should pin down the all-or-nothing rule first: with a good row above a bad one, the good row's element must keep its old IPAddress after a false result. Next come two bad rows, both named in the message and both marked, and then an edit to one that clears only its own mark. A bad address in a hidden row must return false without an exception from the selection step. Finally, all-valid and empty-address inputs should give the same array as before. The message box is modal, so the failing cases probably need a manual check or some UI automation.

@@ -2,14 +2,17 @@
  * Shows Ethernet protocol entries as name and IP address rows and gathers the edited addresses
  * back as JSON. The constructor fills four fixed rows, and RenderUI replaces them with one row per
  * element of the JArray in Tag, storing each element in its row's Tag. CheckETHList validates each
- * non-empty address with Util.CheckIPAddress and writes it into that row's element, showing an
- * error through GUIStack for the first bad address. Redundancy must be set before RenderUI,
+ * non-empty address with Util.CheckIPAddress, marks every bad one in the grid and lists them all
+ * in one error through GUIStack; addresses are written into the row elements only when none is
+ * bad. A mark goes away when its address is edited. Redundancy must be set before RenderUI,
  * because it decides which rows are visible.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PelmeDor.Common;
@@ -39,6 +42,16 @@
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Column positions: name first, IP address second.
+        private const int colIndex_1 = 0;
+        private const int colIndex_2 = 1;
+
+        /// <summary>
+        /// Rows whose address failed the last CheckETHList, in grid order. A row leaves the list
+        /// when its address is edited, at the next check and at RenderUI.
+        /// </summary>
+        private readonly List<DataGridViewRow> invalidRows = new List<DataGridViewRow>();
+
         #region IAppUI
 
         /// <summary>
@@ -48,6 +61,8 @@
         public void RenderUI()
         {
             // 清空
+            // The marked rows are discarded with the grid content, so only the list is emptied.
+            invalidRows.Clear();
             dataGridView.Rows.Clear();
 
             // 检查数据
@@ -60,9 +75,6 @@
                     DataGridViewRow row = new DataGridViewRow();
                     // CheckETHList writes the edited address back into this element.
                     row.Tag = item;
-
-                    const int colIndex_1 = 0;
-                    const int colIndex_2 = 1;
 
                     // Name
                     DataGridViewTextBoxCell cell_1 = new DataGridViewTextBoxCell
@@ -118,14 +130,14 @@
             // 初始化控件
             InitializeComponent();
 
+            // 地址修改后清除错误标记
+            dataGridView.CellValueChanged += dataGridView_CellValueChanged;
+
             // 创建行
             for (int i = 0; i < 4; i++)
             {
                 // 创建行
                 DataGridViewRow row = new DataGridViewRow();
-
-                const int colIndex_1 = 0;
-                const int colIndex_2 = 1;
 
                 // Name
                 DataGridViewTextBoxCell cell_1 = new DataGridViewTextBoxCell
@@ -158,12 +170,43 @@
             param = null;
 
             // 预定义 提示
-            string cueStr_1 = null;
+            List<string> cueList = new List<string>();
             // The translated text is used as a format pattern, filled with the bad address.
             string cueStr_2 = LanguageHelper.Translate("${P700.GUI.ETH.IPAddressError}");
 
             string messageType = LanguageHelper.Translate("${P700.MessageType.Error}");
 
+            // 清除上次检查的标记
+            ClearInvalidMarks();
+
+            // First pass: only check and mark, so a bad address leaves every element as it was.
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                // A row whose second cell is not an IP address cell is not checked.
+                DataGridViewIPAddressBoxCell cell_2 = row.Cells[colIndex_2] as DataGridViewIPAddressBoxCell;
+                string ipAddress = cell_2?.Value as string;
+
+                // An empty address skips validation.
+                if (string.IsNullOrEmpty(ipAddress) || Util.CheckIPAddress(ipAddress))
+                {
+                    continue;
+                }
+
+                string cueStr = AddPortName(row, string.Format(cueStr_2, ipAddress));
+                MarkInvalidRow(row, cueStr);
+                cueList.Add(cueStr);
+            }
+
+            // 提示
+            if (cueList.Count > 0)
+            {
+                MessageBox.Show(GUIStack.Peek(), string.Join(Environment.NewLine, cueList), messageType, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                SelectFirstInvalidRow();
+                return false;
+            }
+
+            // Second pass: every address is acceptable, so write them and collect the elements.
             if (this.dataGridView.Rows.Count > 0)
             {
                 JArray list = new JArray();
@@ -172,25 +215,11 @@
                     JToken token = row.Tag as JToken;
 
                     // IPAddress
-                    DataGridViewIPAddressBoxCell cell_2 = row.Cells[1] as DataGridViewIPAddressBoxCell;
+                    DataGridViewIPAddressBoxCell cell_2 = row.Cells[colIndex_2] as DataGridViewIPAddressBoxCell;
                     if (cell_2 != null)
                     {
-                        var ipAddress = cell_2.Value as string;
-                        // An empty address skips validation and is written into the element as it
-                        // is.
-                        if (!string.IsNullOrEmpty(ipAddress))
-                        {
-                            if (!Util.CheckIPAddress(ipAddress))
-                            {
-                                cueStr_1 = string.Format(cueStr_2, ipAddress);
-
-                                // The first invalid address stops the loop; a non-null cueStr_1
-                                // keeps param null and shows the message below.
-                                break;
-                            }
-                        }
-
-                        token["IPAddress"] = ipAddress;
+                        // An empty address is written into the element as it is.
+                        token["IPAddress"] = cell_2.Value as string;
                     }
 
                     // A row whose second cell is not an IP address cell is added with its element
@@ -198,24 +227,93 @@
                     list.Add(token);
                 }
 
-                if (cueStr_1 == null)
-                {
-                    param = list;
+                param = list;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the port name before the text; a hidden row can be identified only by it.
+        /// </summary>
+        private static string AddPortName(DataGridViewRow row, string cueStr)
+        {
+            string name = row.Cells[colIndex_1].Value as string;
+            return string.IsNullOrEmpty(name) ? cueStr : name + ": " + cueStr;
+        }
+
+        /// <summary>
+        /// 标记地址错误的行
+        /// </summary>
+        private void MarkInvalidRow(DataGridViewRow row, string cueStr)
+        {
+            DataGridViewCell cell = row.Cells[colIndex_2];
+            cell.Style.BackColor = Color.MistyRose;
+            cell.Style.SelectionBackColor = Color.IndianRed;
+            cell.ToolTipText = cueStr;
+
+            invalidRows.Add(row);
+            // The row number is drawn in RowPostPaint and has to change colour too.
+            this.dataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// 清除一行的错误标记
+        /// </summary>
+        private void ClearInvalidMark(DataGridViewRow row)
+        {
+            if (!invalidRows.Remove(row))
+            {
+                return;
+            }
+
+            // Color.Empty lets the cell inherit the grid's colours again.
+            DataGridViewCell cell = row.Cells[colIndex_2];
+            cell.Style.BackColor = Color.Empty;
+            cell.Style.SelectionBackColor = Color.Empty;
+            cell.ToolTipText = string.Empty;
+
+            this.dataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// 清除所有错误标记
+        /// </summary>
+        private void ClearInvalidMarks()
+        {
+            // A copy is walked because ClearInvalidMark removes rows from the list.
+            foreach (DataGridViewRow row in invalidRows.ToArray())
+            {
+                ClearInvalidMark(row);
+            }
+        }
+
+        /// <summary>
+        /// 选中第一个可见的错误行
+        /// </summary>
+        private void SelectFirstInvalidRow()
+        {
+            foreach (DataGridViewRow row in invalidRows)
+            {
+                // The grid throws when the current cell is set to one in a hidden row.
+                if (row.Visible)
+                {
+                    this.dataGridView.CurrentCell = row.Cells[colIndex_2];
+                    this.dataGridView.Focus();
+                    return;
                 }
             }
-
-            // 提示
-            if (!string.IsNullOrEmpty(cueStr_1))
-            {
-                // 提示
-                MessageBox.Show(GUIStack.Peek(), cueStr_1, messageType, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                // Addresses from rows before the bad one have already been written into their
-                // elements, even though false is returned.
-                return false;
-            }
-
-            return true;
+        }
+
+        /// <summary>
+        /// An edited address loses its mark; the next CheckETHList judges the new value.
+        /// </summary>
+        private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == colIndex_2)
+            {
+                ClearInvalidMark(this.dataGridView.Rows[e.RowIndex]);
+            }
         }
 
         /// <summary>
@@ -243,7 +341,9 @@
             var headerBounds = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, grid.RowHeadersWidth, e.RowBounds.Height);
 
             // 绘制行号
-            e.Graphics.DrawString(number, this.Font, SystemBrushes.ControlText, headerBounds, style);
+            // Red marks a row whose address failed the last check.
+            var brush = invalidRows.Contains(grid.Rows[e.RowIndex]) ? Brushes.Red : SystemBrushes.ControlText;
+            e.Graphics.DrawString(number, this.Font, brush, headerBounds, style);
         }
 
         #endregion
